The progress bar is sized once, when a session starts: it animates toward whatever width the control has at that moment and never looks at the width again. If the window is resized mid-run, the bar finishes short of the edge or runs past it. If the control has not been laid out yet when Start is called, the bar has nothing to grow toward and stays empty for the whole run. The bar should follow the control's current width for the rest of a running session and keep its proportional progress.

Today Start calls UpdateColorAreas with VM.CurrentDuration. That method builds a two-column grid, puts panel a in the Auto-sized first column and animates a's Width. The animation runs From 0 To b2, where b2 is the control's ActualWidth read once. The storyboard is a local variable, and nothing keeps a reference to it or to panel a. Once Begin is called, the control has no way to change where the bar is heading.

That causes two visible faults. The first is a resize during a run. Take a stored duration of 10 s and a width of 600 at Start. If the control widens to 900 after 4 s, the animation still ends at 600 when 10 s have passed, and the bar stops two thirds of the way across. If the control shrinks instead, the bar overshoots the visible area. The second fault is the case the doc comment already admits: when ActualWidth is 0 because layout has not happened yet, the animation runs from 0 to 0 and the bar never appears, even after the control gets a real size half a second later.

What I want is for the bar to keep meaning "elapsed time as a fraction of the expected duration, times the current width". Those three quantities are all available while a session runs. _timer is the stopwatch Start creates, the duration is the value passed into UpdateColorAreas, and the width arrives with every SizeChanged event. So I hook SizeChanged in the constructor and keep three small pieces of state. One is the bar element, one is the duration it was started with, and one is the storyboard that currently drives it.

I move the animation-building code out of UpdateColorAreas into a helper. It takes a from value, a to value and a duration, stops any storyboard it started earlier, builds the same DoubleAnimation with EnableDependentAnimation set, targets the stored bar's Width, begins it and remembers the storyboard. UpdateColorAreas now stores a and the duration and calls the helper with 0, b2 and duration. That reproduces exactly what happens today at Start. The three _dics entries for RootActualWidth, RootWidth and ActualWidth are still written in the same order with the same values, so the tracked event payload does not change. I add no new keys, because whatever consumes that event may depend on its shape.

The SizeChanged handler returns straight away unless a session is being timed. A session is running only when _timer is non-null and a bar exists. Stop and Cancel both null _timer, so after either of them a resize leaves the display alone. The handler also ignores changes where only the height moved, since the bar's width depends only on the control's width.

Inside a running session, the handler computes the remaining time as the stored duration minus _timer.Elapsed. If that is positive, it restarts the animation. The new run goes from elapsed/duration of the new width up to the full new width, over the remaining time. The bar therefore jumps to the position it would have had if the control had always been this wide, and it still arrives at the right edge at the moment the old animation would have ended.

If the remaining time is zero or negative, it stops the storyboard and sets the bar's Width directly to the new width. That covers a stored duration of zero and a run that has outlasted the previous one. Restarting an animation with a non-positive duration is not meaningful, and a bar that has already filled should just stay full.

Here is how the two examples come out. With a duration of 10 s, a Start width of 600 and a resize to 900 at 4 s, the present code keeps animating toward 600. The new code animates from 0.4 × 900 = 360 to 900 over the remaining 6 s. With a Start width of 0 and layout arriving at 0.5 s with a width of 800, the present code leaves the bar empty for the whole run. The new code sees PreviousSize.Width 0 and NewSize.Width 800 and animates from 0.05 × 800 = 40 to 800 over 9.5 s.

Switching from animation to a local value needs care. Storyboard animations hold their end value by default, and an animated value wins over a local one. So when the run has already finished, the handler must stop the storyboard before setting Width, otherwise the held value would hide the new local value. Leaving a local Width on the bar is safe because every Start builds a fresh panel a, and within one session remaining time only goes down. The handler therefore never animates a bar that has a local Width set. When the helper stops a previous storyboard, the bar briefly falls back to its base width before the new animation begins. That all happens in one synchronous call on the UI thread, so nothing renders in between.

Stop already clears root.Children, which removes the bar. Right after that I stop the stored storyboard and drop the references. That way the old panel is not kept alive, and a later resize cannot touch an element that is no longer in the tree. This runs before the _timer check, so it also happens when Stop follows a Cancel.

Cancel needs different handling. Today it only stops timing. It does not clear root or stop the animation, so a cancelled bar keeps filling at its original pace. Callers may depend on that look, and the task does not ask to change it. So Cancel only drops the bar and storyboard references. The running animation is left alone and simply stops following resizes, which _timer being null would enforce anyway. Dropping the references keeps the state consistent with "no session".

Other approaches are possible. One is to make column 0 a star column and animate a ScaleTransform from 0 to 1. That would track the width for free, but it changes how the bar is drawn and it would replace the Auto-column layout the doc comment describes. Another is to recompute the width on each 10 ms tick of _timerLoop. That ties layout to a thread-pool timer that already hops to the UI thread for every tick, and it would set Width a hundred times a second instead of once per resize. Reacting to SizeChanged keeps the existing storyboard approach and does work only when the width actually changes.

The doc comment on UpdateColorAreas says that nothing grows when ActualWidth is 0. That stops being true, so I rewrite it to say the bar only starts growing once SizeChanged reports a real width and is re-aimed on any later width change. A test should pin down four things. First, a resize partway through a run retargets the bar to the new width with the start value proportional to the elapsed time. Second, a zero starting width followed by a real size produces a growing bar. Third, a resize after the expected duration sets the full width without starting a new animation. Fourth, resizes after Stop or Cancel change nothing.

@@ -41,6 +41,8 @@
     public RelativeProgressBar()
     {
         this.InitializeComponent();
+        // Keeps the bar proportional to the control's width for the rest of a running session.
+        this.SizeChanged += RelativeProgressBar_SizeChanged;
     }
 
     public void Start()
@@ -79,6 +81,9 @@
         this._timer = null;
         _timerLoop?.Dispose();
         _timerLoop = null;
+        // The bar stays where it is; it only stops following resizes.
+        _barStoryboard = null;
+        _bar = null;
     }
 
     System.Action stopSessionCallback;
@@ -88,6 +93,9 @@
         try
         {
             root.Children.Clear();
+            _barStoryboard?.Stop();
+            _barStoryboard = null;
+            _bar = null;
             // Only a running session updates the duration; after Cancel or an earlier Stop this
             // block is skipped.
             if (this._timer != null)
@@ -129,7 +137,8 @@
     /// <summary>
     /// Column 0 is Auto-sized, so panel a takes exactly its animated width, growing from 0 to the
     /// control's ActualWidth; column 1 takes the rest. If the control has no layout yet,
-    /// ActualWidth is 0 and nothing grows.
+    /// ActualWidth is 0 and the bar only starts growing once SizeChanged reports a real width;
+    /// any later width change re-aims the bar at the new width.
     /// </summary>
     private void UpdateColorAreas(TimeSpan duration)
     {
@@ -152,28 +161,83 @@
         root.Children.Clear();
         root.Children.Add(grid);
 
-        Microsoft.UI.Xaml.Media.Animation.Storyboard storyboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
         var b2 = ActualWidth;
         _dics["RootActualWidth"] = root.ActualWidth.ToString();
         _dics["RootWidth"] = root.Width.ToString();
         _dics["ActualWidth"] = b2.ToString();
+        _bar = a;
+        _barDuration = duration;
+        AnimateBar(0, b2, duration);
+    }
+
+    /// <summary>
+    /// Animates the current bar's width from one value to another, replacing any animation
+    /// started earlier for it.
+    /// </summary>
+    private void AnimateBar(double from, double to, TimeSpan duration)
+    {
+        _barStoryboard?.Stop();
+        Microsoft.UI.Xaml.Media.Animation.Storyboard storyboard = new Microsoft.UI.Xaml.Media.Animation.Storyboard();
         Microsoft.UI.Xaml.Media.Animation.DoubleAnimation doubleanimation = new Microsoft.UI.Xaml.Media.Animation.DoubleAnimation();
         doubleanimation.Duration = duration;
-        doubleanimation.From = 0;
-        doubleanimation.To = b2;
+        doubleanimation.From = from;
+        doubleanimation.To = to;
         // Width is animated on the UI thread, and such dependent animations do not run unless this
         // is enabled.
         doubleanimation.EnableDependentAnimation = true;
-        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(doubleanimation, a);
+        Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTarget(doubleanimation, _bar);
         Microsoft.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(doubleanimation, "Width");
         storyboard.Children.Add(doubleanimation);
         storyboard.Begin();
+        _barStoryboard = storyboard;
+    }
+
+    /// <summary>
+    /// Re-aims the bar at the new width, starting from the share of it that matches the time
+    /// already elapsed, so it still reaches the edge when the expected duration runs out.
+    /// </summary>
+    private void RelativeProgressBar_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Stop and Cancel clear the stopwatch, so only a running session follows the width.
+        if (this._timer == null || _bar == null)
+        {
+            return;
+        }
+        if (e.NewSize.Width == e.PreviousSize.Width)
+        {
+            return;
+        }
+        var width = e.NewSize.Width;
+        var elapsed = this._timer.Elapsed;
+        var remaining = _barDuration - elapsed;
+        if (_barDuration <= TimeSpan.Zero || remaining <= TimeSpan.Zero)
+        {
+            // The bar has already filled; the held animation value must go before the local
+            // width can show.
+            _barStoryboard?.Stop();
+            _barStoryboard = null;
+            _bar.Width = width;
+            return;
+        }
+        var fraction = elapsed.TotalMilliseconds / _barDuration.TotalMilliseconds;
+        AnimateBar(fraction * width, width, remaining);
     }
 
     /// <summary>
     /// Null whenever no session is being timed.
     /// </summary>
     private System.Diagnostics.Stopwatch _timer;
+
+    /// <summary>
+    /// The growing panel of the running session and the storyboard driving it; both are null
+    /// when no session is being timed.
+    /// </summary>
+    FrameworkElement _bar;
+    Microsoft.UI.Xaml.Media.Animation.Storyboard _barStoryboard;
+    /// <summary>
+    /// The duration the bar was started with, used to keep its progress proportional on resize.
+    /// </summary>
+    TimeSpan _barDuration;
     public void UpdateTopRightMargin(Thickness value)
     {
         rightTopText.Margin = value;
